When the network is already down before a download popup is opened, the popup contradicts itself. The title says the download is under way as usual, while the progress bar is disabled and the percentage is grey. The user cannot tell why nothing moves. The title, bar and percentage should always describe the same network state: the network-error text for as long as the error lasts, including for a popup opened during it, and the normal title for the current file once it recovers. This should also hold when NetError is assigned directly, which today leaves the title alone.

The popup has three elements that speak about the network: the title in txtDownload, the enabled state of ProBar, and the colour of proText. Today they are driven from different places. The NetError setter handles the bar and the percentage colour, while the title is written by the network-change handler and, separately, by SetActionTitle whenever ShowPop runs. Nothing ties the title to the stored flag.

That split is the cause of the problem. SetActionTitle looks only at the transfer type and the file name, so any text it writes is a normal downloading text. The handler puts the error text in place once, at the moment the error event arrives, and anything that calls SetActionTitle afterwards with type 0 or 1 overwrites it. ShowPop does exactly that as part of opening.

Take an error event with IsError true, followed by ShowPop with type 0, the name deck.pptx and id 7. Under the present code the handler sets the title to the Login.DownloadingNetError text, disables the bar and greys the percentage. ShowPop then queues SetActionTitle, and the title becomes the Login.DownloadingFromCloud text. The bar remains disabled and the percentage remains grey, because ShowPop touches neither. The popup claims a normal download next to a dead bar, and stays that way until another network event arrives.

With the change, the same sequence ends with the Login.DownloadingNetError text still in the title, beside the disabled bar and grey percentage. When an event with IsError false follows, the title becomes Login.DownloadingFromCloud, the bar is enabled and the percentage takes the brand colour. If the name were notes.pdf instead, the recovered title would be Login.DownloadingFileFromCLoud, since the PowerPoint check decides between the two cloud texts just as it does now.

The obvious small repair is a check in ShowPop that skips SetActionTitle while NetError is true. I decide against it because it leaves the knowledge of when the error text applies spread over two methods, and any later call to SetActionTitle would bring the fault back. Placing the decision inside SetActionTitle means that whoever asks for a title gets the right one for the current network state. The method is the only place that then writes txtDownload for this purpose.

Once SetActionTitle knows about the error, the handler has no reason to set the title or the bar itself. It already assigns NetError, and its own ProBar.IsEnabled writes duplicate what the setter does. So I let the setter queue both the bar and colour update and the title, and reduce the handler to assigning the property and writing its debug line. That also covers code that assigns NetError directly: today such an assignment changes the bar and the colour but not the title, which is the same contradiction by another route. NetError is public, so this is a visible difference for anyone who sets it, and it is an intended one.

Timing deserves care, because the updates go through BeginInvoke and network events probably arrive on a worker thread. At present the handler passes _type and fileName as arguments, so they are fixed when the call is made, not when the title is written. If the handler has read deck.pptx and a ShowPop for notes.pdf gets in before its title is queued, the later write can show the PowerPoint wording for a PDF. Reading the fields inside the queued action removes that gap, which is why I drop the parameters from SetActionTitle.

Reading the fields late means ShowPop must have stored the new name before the title is picked. The queued action cannot run in the middle of the ShowPop body in the ordinary case, but opening a popup creates a window, and I would rather not depend on what happens during that. I therefore store fileName first and ask for the title after that, still ahead of IsOpen being set to true. The id and the shown flag keep their place, as they have no bearing on the title.

The same late reading helps when the connection flaps. If NetError goes true and then false before the UI thread gets a turn, both queued updates read false and both produce the recovered look. If it changes between two queued updates, the last assignment has queued its own update after storing the flag, so the final state is still the latest one. I fold the two branches of the setter into one queued action for this reason, so the bar and the colour are chosen from the flag at the moment they are applied.

Some behaviour needs to stay as it is. A type other than 0 or 1 leaves the current title alone when there is no error, so after a recovery such a popup would keep the error text, exactly as it does today; I do not invent a text for it. A recovery event before any popup has been opened still writes the title for type 0 and an empty name, which is harmless because ShowPop picks again. The property notifications in the NetError setter also remain, and they still follow the assignment of the flag.

Closing is unaffected. I know of a caller in the photo transport code that uses ClosePop with -1, and it depends on neither the title nor the NetError setter. The comments do need attention: the one on _type describes it as something the recovery path reuses, the one on NetError lists only the bar and the percentage, and the summary of SetActionTitle does not mention the error text. Each should describe the new rule.

A test should drive the UI dispatcher until its queue is empty and then look at all three elements together. The main case is an error event before ShowPop, expecting the error text, a disabled bar and the grey brush, then a recovery event expecting the normal title for the name just passed. Beside it I would check an error that arrives while the popup is open, a direct assignment of NetError in both directions, and an error followed at once by a recovery. A plain ShowPop on a healthy network for types 0 and 1 should still give the same titles as before.

@@ -73,7 +73,7 @@
         private bool hasShowed;
         /// <summary>
         /// Transfer type from the last ShowPop; ClosePop compares against it, and the
-        /// network-recovery path reuses it to restore the title.
+        /// title is chosen from it unless the network is down.
         /// </summary>
         private int _type;
 
@@ -118,9 +118,10 @@
         private bool netError;
 
         /// <summary>
-        /// Besides storing the flag, the setter queues a UI-thread update that disables the
-        /// progress bar and greys the percentage text on error, or enables the bar and uses the
-        /// brand colour on recovery.
+        /// Besides storing the flag, the setter queues UI-thread updates so that the whole popup
+        /// shows the same network state. On error the progress bar is disabled, the percentage
+        /// text is greyed and the title becomes the network-error text. On recovery the bar is
+        /// enabled, the percentage uses the brand colour and the normal title returns.
         /// </summary>
         public bool NetError
         {
@@ -132,22 +133,14 @@
             set
             {
                 netError = value;
-                if (netError)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ProBar.IsEnabled = false;
-                        proText.Foreground = (Brush)SR.GetValue("Brushes.Disabled");
-                    }));
-                }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ProBar.IsEnabled = true;
-                        proText.Foreground = (Brush)SR.GetValue("Brushes.Brand.Main");
-                    }));
-                }
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The flag is read when this runs, so after several quick changes the latest
+                    // one wins.
+                    ProBar.IsEnabled = !netError;
+                    proText.Foreground = (Brush)SR.GetValue(netError ? "Brushes.Disabled" : "Brushes.Brand.Main");
+                }));
+                SetActionTitle();
 
                 this.RaisePropertyChanged("NetError");
                 this.RaisePropertyChanged("ProgressForground");
@@ -188,27 +181,7 @@
             var e = eventData as NetChangedEventData;
             if (e != null)
             {
-                // On error the title is replaced by the network-error text. On recovery
-                // SetActionTitle rebuilds the normal title from the remembered _type and fileName.
-                if (e.IsError)
-                {
-                    this.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        txtDownload.Text = SR.GetValue("Login.DownloadingNetError")?.ToString() ?? "";
-
-                        ProBar.IsEnabled = false;
-                    }));
-                }
-                else
-                {
-                    SetActionTitle(_type, fileName);
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ProBar.IsEnabled = true;
-                    }));
-                }
-
+                // The setter updates the title, the progress bar and the percentage text together.
                 NetError = e.IsError;
                 LogUtil.Log.Debug(string.Format("NetChange:{0}", NetError));
             }
@@ -306,9 +279,10 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                SetActionTitle(type, fileName);
                 txtFileName.Text = fileName;
                 this.fileName = fileName;
+                // Called after the name is stored, because the title is picked from the fields.
+                SetActionTitle();
                 this.IsOpen = true;
                 this.hasShowed = true;
                 this.CurDownFileID = pptFileID;
@@ -316,15 +290,23 @@
         }
 
         /// <summary>
-        /// Type 0 picks between two cloud-download texts by whether the file has a PowerPoint
-        /// extension, and type 1 shows the TCP text. Any other type leaves the current text
-        /// unchanged.
-        /// </summary>
-        private void SetActionTitle(int type, string fileName)
+        /// Queues the title for the transfer last passed to ShowPop. While the network is down it
+        /// is the network-error text. Otherwise type 0 picks between two cloud-download texts by
+        /// whether the file has a PowerPoint extension, and type 1 shows the TCP text. Any other
+        /// type leaves the current text unchanged.
+        /// </summary>
+        private void SetActionTitle()
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                switch (type)
+                // The error text takes precedence, so a popup opened during an error shows it too.
+                if (netError)
+                {
+                    txtDownload.Text = SR.GetValue("Login.DownloadingNetError")?.ToString() ?? "";
+                    return;
+                }
+
+                switch (_type)
                 {
                     case 0:
                         if (IsFilePPT(fileName))
